The text that Base64MimeStream writes has a fixed layout. Its lines end with the platform's line ending, so the same data gives different bytes on different hosts. Encoded lines always break at 64 characters, and the checksum line cannot be left out. Callers should be able to choose all three through LineEnding (LF or CR LF), LineLength (a multiple of 4 from 4 to 76) and IncludeChecksum. Unsupported values should be rejected, and so should any change after output has started. Callers that set nothing must get exactly the output they get today.

The static NewLine field is Environment.NewLine, and every line break that the class itself produces comes from it: the two lines and the blank line in BeginPart, the header line, the attribute lines, the wrap inside the encoded data, and the closing lines. A caller has no say in it. The comment above the field even admits that output differs between hosts.

That matters whenever the text is compared, stored under a content hash or checked against a fixed expected file. Two hosts that encode the same bytes with the same headers produce different files, and the only remedy is to post-process the text after the stream has closed. The writer knows which breaks are its own, so it is the right place to settle the question.

The other two parts of the layout are just as rigid. The wrap test masks chunks_since_newline with 0xF, so a break follows every 16th group, which is 64 characters. MimeFinish always writes the line built from crc.dbjb(). Some consumers want 76-character lines, as is usual in mail, and some have no use for a checksum line. I treat all three as one feature, because they all describe how the same block is laid out and they share one rule about when they may change.

I want three properties on the stream: LineEnding, LineLength and IncludeChecksum. More constructor parameters would be the alternative, but the class already has optional arguments for headers and for the primary header, and each layout choice would multiply the overloads. With properties, the existing constructors keep their signatures, and a caller can still set everything in an object initializer.

The defaults have to reproduce the present output. The line ending therefore starts as Environment.NewLine, the line length as 64 and the checksum as on. I keep the platform default, even though it is the awkward part, because switching to a fixed ending would alter the bytes for callers that never asked for it. The static field becomes DefaultLineEnding, and the instance field lineEnding takes over wherever a line is written.

The setters need limits. For LineEnding I accept only "\n" and "\r\n"; anything else, null included, gives an ArgumentException. A free string would let a caller put arbitrary text between the lines, and no reader could be expected to cope with that. A lone CR is also refused, since it is hardly used as a line ending today.

For LineLength, the encoder writes whole groups of four characters, so only multiples of 4 can be honoured exactly. Rounding 70 down to 68 silently would be a surprise, so 70 gives an ArgumentOutOfRangeException. The lower bound is 4, which is one group per line. The upper bound is 76, the longest encoded line that MIME allows. Internally I store the number of groups per line, and the getter multiplies it back.

The mask cannot survive this, because it works only when the number of groups per line is a power of two, and 76 characters are 19 groups. I compare the incremented counter with chunksPerLine instead, and set the counter back to 0 after each break. With the default of 16 groups, the breaks still fall after groups 16, 32 and 48. As a side benefit, the counter stays small instead of growing with the length of the data.

A concrete case is 49 bytes of data. Today the first 48 bytes become 16 groups, the mask test gives 0, and a break follows 64 characters; the last byte then becomes a padded group of 4 characters on a second line. With LineLength at 76, the counter is only 16 after those 48 bytes, no break is due, and the final group joins them, so there is a single line of 68 characters. With LineLength left at 64, the result is the same two lines as today.

The boundary case is 48 bytes at length 64. A full group is written only when a further byte arrives, which is visible in the way data_byte goes into buffered_chars right after the wrap code. The 16th group is thus still buffered when the data ends, and MimeFinish writes it without passing the wrap test. No empty line can appear before the closing lines, and the same argument holds for 57 bytes at length 76 or 3 bytes at length 4.

In MimeFinish, the break that ends the data and the label of the checksum line are one string today. I separate them: the break after the data is always written, and the label, the encoded value and their own break are written only when includeChecksum is true. With the checksum on, the sequence of bytes is unchanged. With it off, the footer line follows directly on the line after the data. I leave the crc.dbja calls where they are, because making them conditional would add a second test to the encoding path for little gain.

Changing the layout halfway would give a block with mixed line endings or uneven lines, so the setters must refuse once something has been written. The first thing written is always a complete line, either from BeginPart or from the header block. A small WriteLine helper can therefore set the layoutFixed flag and append the ending, and both starting points are covered without separate bookkeeping. I throw InvalidOperationException rather than ignore the call, because an ignored setting would only show up later as wrong output. BeginPart with an unknown kind throws before its first line, so the layout stays open in that case.

LineEnding applies only to lines that the stream produces itself. The bytes of a clear text part belong to the caller, and a signature may well have been computed over them, so converting their line ends here would be wrong. The property's documentation has to say so, since a caller might otherwise expect the whole file to be uniform. The class comment and the comments on the counter and on MimeFinish also need to match the new behaviour.

Tests should first pin the defaults, byte for byte, for a block with attributes and more than 48 bytes of data. Next come 49 bytes at lengths 64 and 76, and 48 bytes at length 64, to catch a stray break. A run with "\n" and one with "\r\n" should each contain only that ending outside the clear text part. A run without the checksum should differ from the normal one by exactly that line. Finally, the setters should refuse 0, 70 and 80 as lengths and "\r" as an ending, and should refuse any value after BeginPart or after the first encoded byte.

@@ -1,7 +1,9 @@
 /*
  * Writes a framed block of text to an underlying stream. Bytes given to WriteByte are base64
  * encoded three at a time, after a header line, the header attribute lines and a blank line.
- * Dispose then adds the last partial group, a line built from the crc value, and a footer line.
+ * Dispose then adds the last partial group, a line built from the crc value unless
+ * IncludeChecksum is off, and a footer line. LineEnding, LineLength and IncludeChecksum control
+ * the layout of these lines and cannot be changed once the first line is written.
  * The first encoded byte picks the type label used by both the header and the footer. BeginPart
  * may be called first to write a clear text section, whose bytes are copied with line-start dash
  * escaping until EndHeader switches to encoding. Header changes only matter before the first
@@ -33,10 +35,23 @@
         };
 
     /// <summary>
-    /// Header, attribute and wrap lines use the platform line ending, so output differs between
-    /// hosts with different Environment.NewLine values.
-    /// </summary>
-    static readonly string NewLine = Environment.NewLine;
+    /// Line ending used unless LineEnding is set. It follows the platform, so a caller that needs
+    /// the same output on every host has to set LineEnding.
+    /// </summary>
+    static readonly string DefaultLineEnding = Environment.NewLine;
+
+    /// <summary>
+    /// Encoded characters written for each group of up to three bytes.
+    /// </summary>
+    const int CharsPerChunk = 4;
+    /// <summary>
+    /// Encoded characters per line unless LineLength is set.
+    /// </summary>
+    const int DefaultLineLength = 64;
+    /// <summary>
+    /// Longest line of encoded data that MIME allows.
+    /// </summary>
+    const int MaxLineLength = 76;
 
     static readonly string HeaderStartString = StringTable.cgza(1246074950);
     static readonly string HeaderEndString = StringTable.cgza(1247789973);
@@ -126,10 +141,27 @@
     /// </summary>
     int buffered_char_count;
     /// <summary>
-    /// Counts full groups written; a line break follows every 16th group, i.e. every 64 encoded
-    /// characters.
+    /// Counts the full groups on the current line; when it reaches chunksPerLine a line break is
+    /// written and it goes back to 0.
     /// </summary>
     int chunks_since_newline;
+    /// <summary>
+    /// Groups on a full line of encoded data; LineLength exposes it as a number of characters.
+    /// </summary>
+    int chunksPerLine = DefaultLineLength / CharsPerChunk;
+    /// <summary>
+    /// Ends every line that this class writes itself; clear text bytes are not affected.
+    /// </summary>
+    string lineEnding = DefaultLineEnding;
+    /// <summary>
+    /// Decides whether MimeFinish writes the line built from the crc value.
+    /// </summary>
+    bool includeChecksum = true;
+    /// <summary>
+    /// Set by WriteLine; from then on the layout properties reject changes, so that one block
+    /// never mixes two layouts.
+    /// </summary>
+    bool layoutFixed;
     /// <summary>
     /// True until the first encoded byte writes the header block; Dispose sets it back.
     /// </summary>
@@ -184,6 +216,65 @@
         // from throwing.
         foreach (var pair in attributes)
             mimeAttributes.Add(pair.Key, new List<string>() { pair.Value });
+    }
+
+    /// <summary>
+    /// The line ending of all lines that the stream writes itself, either LF or CR LF. The default
+    /// is the line ending of the platform. Line ends inside a clear text part are copied as given
+    /// and are not converted.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is neither LF nor CR LF.</exception>
+    /// <exception cref="InvalidOperationException">Output has already started.</exception>
+    public string LineEnding
+    {
+        get { return lineEnding; }
+        set
+        {
+            CheckLayoutOpen();
+            if (value != "\n" && value != "\r\n")
+                throw new ArgumentException("Line ending must be LF or CR LF", "value");
+            lineEnding = value;
+        }
+    }
+
+    /// <summary>
+    /// The number of encoded characters on a full line. It has to be a multiple of 4 from 4 to 76,
+    /// because a group of four characters is never split. The default is 64.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a supported length.</exception>
+    /// <exception cref="InvalidOperationException">Output has already started.</exception>
+    public int LineLength
+    {
+        get { return chunksPerLine * CharsPerChunk; }
+        set
+        {
+            CheckLayoutOpen();
+            if (value < CharsPerChunk || value > MaxLineLength || value % CharsPerChunk != 0)
+                throw new ArgumentOutOfRangeException("value", value, "Line length must be a multiple of 4 from 4 to 76");
+            chunksPerLine = value / CharsPerChunk;
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether the checksum line is written between the encoded data and the footer. The
+    /// default is true.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Output has already started.</exception>
+    public bool IncludeChecksum
+    {
+        get { return includeChecksum; }
+        set
+        {
+            CheckLayoutOpen();
+            includeChecksum = value;
+        }
+    }
+
+    // Rejects a layout change once the first line has been written
+    private void CheckLayoutOpen()
+    {
+        if (layoutFixed)
+            throw new InvalidOperationException("The layout cannot be changed after output has started");
     }
 
     ///<summary>Sets a header, replacing its values. A null value removes the header.</summary>
@@ -273,8 +364,9 @@
             throw new IOException("Unexpected type " + kind.ToString());
         }
         // Two header lines and then a blank line; the second line carries kindName.
-        WriteString(StringTable.cgza(1246075100) + NewLine);
-        WriteString(StringTable.cgza(1246076833) + kindName + NewLine + NewLine);
+        WriteLine(StringTable.cgza(1246075100));
+        WriteLine(StringTable.cgza(1246076833) + kindName);
+        WriteString(lineEnding);
         // Line state is reset so the first clear text byte counts as being at line start, and a
         // leading dash gets escaped.
         _first = true;
@@ -350,7 +442,7 @@
                 type = StringTable.cgza(1246076765);
                 break;
             }
-            WriteString(HeaderStartString + type + HeaderEndString + NewLine);
+            WriteLine(HeaderStartString + type + HeaderEndString);
             List<string> primaryValues;
             // Only the first value of the primary header is written, and it comes first; the loop
             // below skips its key, so any further values are never written.
@@ -365,7 +457,7 @@
                     WriteMimeAttribute(key, name);
             }
             // A blank line separates the attributes from the encoded data.
-            WriteString(NewLine);
+            WriteString(lineEnding);
             constructed_header = false;
         }
         // The previous full group is flushed only when another byte comes, so the last group
@@ -377,9 +469,13 @@
             crc.dbja(buffered_chars, 0);
             WriteBase64Chunk(writeStream, this.buffered_chars);
             buffered_char_count = 0;
-            // Pre-increment with mask 0xF puts a line break after groups 16, 32, 48 and so on.
-            if ((++chunks_since_newline & 0xF) == 0)
-                WriteString(NewLine);
+            // The count restarts after each break, so any number of groups per line works; the
+            // default of 16 puts a line break after groups 16, 32, 48 and so on.
+            if (++chunks_since_newline == chunksPerLine)
+            {
+                WriteString(lineEnding);
+                chunks_since_newline = 0;
+            }
         }
         buffered_chars[buffered_char_count++] = data_byte;
     }
@@ -402,7 +498,8 @@
     }
 
     /// <summary>
-    /// Writes out the last block of base64 encoded data, the checksum and the closing line.
+    /// Writes out the last block of base64 encoded data, the checksum unless IncludeChecksum is
+    /// off, and the closing line.
     /// </summary>
     private void MimeFinish()
     {
@@ -416,14 +513,20 @@
             // without.
             WriteBase64Chunk(writeStream, buffered_chars, buffered_char_count);
         }
-        // The crc line starts on a fresh line after the data.
-        WriteString(NewLine + StringTable.cgza(1247241689));
-        // ByteWordConverter.bxnh fills buffered_chars from the crc.dbjb() result, reusing the
-        // buffer whose contents were already written; only its first three bytes are encoded next.
-        ByteWordConverter.bxnh((uint)crc.dbjb(), buffered_chars);
-        WriteBase64Chunk(writeStream, buffered_chars);
+        // Ends the last data line, so that the crc line or the footer starts on a fresh line.
+        WriteString(lineEnding);
+        if (includeChecksum)
+        {
+            WriteString(StringTable.cgza(1247241689));
+            // ByteWordConverter.bxnh fills buffered_chars from the crc.dbjb() result, reusing the
+            // buffer whose contents were already written; only its first three bytes are encoded
+            // next.
+            ByteWordConverter.bxnh((uint)crc.dbjb(), buffered_chars);
+            WriteBase64Chunk(writeStream, buffered_chars);
+            WriteString(lineEnding);
+        }
         // The footer repeats the type label chosen for the header.
-        WriteString(NewLine + FooterStartString + type + FooterEndString + NewLine);
+        WriteLine(FooterStartString + type + FooterEndString);
         writeStream.Flush();
     }
 
@@ -440,11 +543,19 @@
         writeStream.Write(byteData, 0, byteData.Length);
     }
 
+    // Writes a string and the chosen line ending to the underlying stream
+    private void WriteLine(string data)
+    {
+        // All output starts with a line written here, so this is where the layout becomes fixed.
+        layoutFixed = true;
+        WriteString(data + lineEnding);
+    }
+
     // Writes a header line to the stream
     private void WriteMimeAttribute(string attribute, string value)
     {
         // The line is name, colon, space, value and line end, with the value written as given.
-        this.WriteString(attribute + ": " + value + NewLine);
+        this.WriteLine(attribute + ": " + value);
     }
 
     #endregion
